Assigning a new value to a scan's identifiers, type id, dates or review state raises PropertyChanged twice, so every listener does its work twice for one assignment. The same properties tell Entity Framework's change tracker only that a change has finished, never that one is about to start, so an assignment on a tracked scan fails with an exception after the value has already been stored. Each real change to these properties should be announced once before and once after the value is stored, and should work on a tracked scan. Reassigning an equal value must stay silent.

The setters for ScanId, DoctorId, PatientId, ScanTypeId, CreatedDate, ReviewDate and ReviewState all follow one sequence. They return early when the value is equal, call OnPropertyChanging, store the value, call OnPropertyChanged, and finish with base.ReportPropertyChanged. It looks like two separate duties, one for listeners and one for change tracking, but the base class does not divide them that way.

In Entity Framework, ReportPropertyChanged on EntityObject informs the change tracker, if there is one, and then raises PropertyChanged itself. The explicit OnPropertyChanged call just before it is therefore a duplicate. Every real change in these seven properties produces one PropertyChanging event and two PropertyChanged events.

The second fault is in the first half of the sequence. OnPropertyChanging only raises the event. The tracker learns that a change is starting from ReportPropertyChanging, and none of the seven setters calls it. When the tracker then receives the finishing report, it has no matching start and throws an InvalidOperationException. By that point the field already holds the new value, so the caller gets an exception and a modified object together.

Take a scan that is not attached to any context, with ReviewState at 1 and a listener counting events, and assign 0. Today the listener sees PropertyChanging while the property still reads 1, then PropertyChanged with 0, then PropertyChanged with 0 again. With the new setter it sees PropertyChanging at 1 and one PropertyChanged at 0. The stored result is 0 both ways.

This is a path the program really takes: the console view model resets ReviewState from 1 to 0 on the current scan. Anything bound to that property is refreshed twice for the one reset. The order data service also fills in ReviewDate and ReviewState on newly created scans, though probably nobody is subscribed that early, so the duplicates there are likely harmless.

Now take a scan that is attached, with DoctorId null, and assign a Guid. Today PropertyChanging is raised, the Guid is stored, PropertyChanged is raised, and then the tracker rejects the unannounced change. With the start reported first, the tracker can note the old null, the Guid is stored, and the finishing report completes the pair. I suspect these objects are mostly used detached, which would explain how the fault can sit unnoticed, but the setters clearly mean to support tracking and should do so correctly.

The smallest repair would be to swap the calls inside each setter. That fixes the behaviour but leaves seven copies of a sequence whose order matters and whose mistake has already been repeated seven times. I prefer one private generic method, SetTrackedValue, that owns the comparison, the two reports and the store. Each setter then only names its field and its property.

Dropping the reports and keeping the plain events would also end the duplicates, but it would abandon tracking altogether. Keeping OnPropertyChanging and adding ReportPropertyChanging beside it would satisfy the tracker and then double the first event too, because that method raises PropertyChanging itself. Using just the two Report methods is the only combination here that gives the tracker both steps and listeners one event for each.

The comparison needs care because a generic method cannot use == on an unconstrained type. EqualityComparer<T>.Default gives the same answers as == for Guid and for the nullable Guid, short, DateTime and int involved here. Two nulls are equal, null against any value is a change, and two present values are compared by content. Setting null over null stays silent, and moving ReviewState from null to 0 still counts as a change. The comparer needs System.Collections.Generic, which becomes a new import.

The order within the method is the part worth protecting. ReportPropertyChanging has to run before the store, since that is when the tracker can still read the original value and when a PropertyChanging listener expects to see it. ReportPropertyChanged has to run after, so that both the tracker and the listeners read the new one. I put that in a comment next to the calls, along with the warning that adding the On methods would bring the duplicate events back.

One consequence is a small shift in timing on attached objects. PropertyChanged now reaches listeners only after the tracker has recorded the change, whereas at present the first event goes out before the tracker hears anything. A listener that looks at the entity's state from its handler then finds it already up to date. ScanId deserves some caution: if it is mapped as a key, Entity Framework probably still refuses to change it on an existing attached entity, and that refusal is correct.

Nothing changes in how the properties are called. Their names, types and getters stay as they are, and the new method is private. The one difference a detached caller can notice is the missing second PropertyChanged. A handler that depends on being called twice would be odd, but handlers on these properties are still worth a quick check, especially any that toggle something instead of refreshing it.

Several comments have to move with the code. The header describes the tracked setters as raising the events and additionally calling ReportPropertyChanged, which stops being true. The ScanId summary speaks of Guid ==, and the notes on nullable comparison in DoctorId and ReviewState describe an operator those setters no longer use. The comparison rule is better stated once beside the shared comparison. The name, label, filter and selection setters raise only the notification events, and the header keeps saying so.

A test should subscribe to both events on a detached scan and assign a new value to each of the seven properties, expecting exactly one PropertyChanging with the old value readable and one PropertyChanged with the new one. It should then assign the same value again, and null over null for the nullable ones, and expect silence. For tracking, a test with a stand-in IEntityChangeTracker set on the object can record the calls and check that EntityMemberChanging comes before EntityMemberChanged with the same property name. That covers the pairing without needing a database.

@@ -1,13 +1,15 @@
 /*
  * Represents one scan row for display and Entity Framework use: identifiers, type, dates and
  * review state sit beside patient names, a type label, a filter reference and a selection flag.
- * Each setter skips unchanged values, raises PropertyChanging, stores the value and raises
- * PropertyChanged through the EntityObject base. Only the identifier, type id, date and
- * review-state setters also call ReportPropertyChanged. The name, label, filter and selection
- * setters raise only the notification events. PatientFullName has no field of its own and is
- * announced from the two name setters.
+ * Each setter skips unchanged values and announces a real change once, with PropertyChanging
+ * before the value is stored and PropertyChanged after it. The identifier, type id, date and
+ * review-state setters go through SetTrackedValue, which uses ReportPropertyChanging and
+ * ReportPropertyChanged so that Entity Framework's change tracker hears of both steps. The
+ * name, label, filter and selection setters raise only the notification events.
+ * PatientFullName has no field of its own and is announced from the two name setters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Windows;
 using OrderingSystem.Models;
@@ -21,8 +23,8 @@
 
         private Guid _ScanId;
         /// <summary>
-        /// Guid == compares the full 128-bit value, so Guid.Empty is treated like any other value
-        /// and raises events when it replaces a different one.
+        /// Guids are compared by their full 128-bit value, so Guid.Empty is treated like any other
+        /// value and raises events when it replaces a different one.
         /// </summary>
         public Guid ScanId
         {
@@ -32,17 +34,7 @@
             }
             set
             {
-                if (this._ScanId == value)
-                {
-                    return;
-                }
-                this.OnPropertyChanging("ScanId");
-                this._ScanId = value;
-                this.OnPropertyChanged("ScanId");
-                // The change is also passed to the base class's ReportPropertyChanged, the
-                // EntityObject hook for change tracking; the display-only properties below never
-                // make this call.
-                base.ReportPropertyChanged("ScanId");
+                this.SetTrackedValue(ref this._ScanId, value, "ScanId");
             }
         }
 
@@ -55,16 +47,7 @@
             }
             set
             {
-                // Nullable == is true when both are null or both hold equal Guids, so reassigning
-                // null over null raises nothing.
-                if (this._DoctorId == value)
-                {
-                    return;
-                }
-                this.OnPropertyChanging("DoctorId");
-                this._DoctorId = value;
-                this.OnPropertyChanged("DoctorId");
-                base.ReportPropertyChanged("DoctorId");
+                this.SetTrackedValue(ref this._DoctorId, value, "DoctorId");
             }
         }
 
@@ -77,14 +60,7 @@
             }
             set
             {
-                if (this._PatientId == value)
-                {
-                    return;
-                }
-                this.OnPropertyChanging("PatientId");
-                this._PatientId = value;
-                this.OnPropertyChanged("PatientId");
-                base.ReportPropertyChanged("PatientId");
+                this.SetTrackedValue(ref this._PatientId, value, "PatientId");
             }
         }
 
@@ -97,14 +73,7 @@
             }
             set
             {
-                if (this._ScanTypeId == value)
-                {
-                    return;
-                }
-                this.OnPropertyChanging("ScanTypeId");
-                this._ScanTypeId = value;
-                this.OnPropertyChanged("ScanTypeId");
-                base.ReportPropertyChanged("ScanTypeId");
+                this.SetTrackedValue(ref this._ScanTypeId, value, "ScanTypeId");
             }
         }
 
@@ -121,14 +90,7 @@
             }
             set
             {
-                if (this._CreatedDate == value)
-                {
-                    return;
-                }
-                this.OnPropertyChanging("CreatedDate");
-                this._CreatedDate = value;
-                this.OnPropertyChanged("CreatedDate");
-                base.ReportPropertyChanged("CreatedDate");
+                this.SetTrackedValue(ref this._CreatedDate, value, "CreatedDate");
             }
         }
 
@@ -141,14 +103,7 @@
             }
             set
             {
-                if (this._ReviewDate == value)
-                {
-                    return;
-                }
-                this.OnPropertyChanging("ReviewDate");
-                this._ReviewDate = value;
-                this.OnPropertyChanged("ReviewDate");
-                base.ReportPropertyChanged("ReviewDate");
+                this.SetTrackedValue(ref this._ReviewDate, value, "ReviewDate");
             }
         }
 
@@ -266,18 +221,47 @@
             }
             set
             {
-                // Nullable == treats two nulls as equal, so setting null over null raises nothing,
-                // while null versus any number counts as a change.
-                if (this._ReviewState == value)
-                {
-                    return;
-                }
-                this.OnPropertyChanging("ReviewState");
-                this._ReviewState = value;
-                this.OnPropertyChanged("ReviewState");
-                base.ReportPropertyChanged("ReviewState");
-            }
-        }
+                this.SetTrackedValue(ref this._ReviewState, value, "ReviewState");
+            }
+        }
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Stores the value of a property that takes part in change tracking and announces the
+        /// change once before and once after the store. An equal value is ignored: nothing is
+        /// stored, raised or reported.
+        /// </summary>
+        /// <remarks>
+        /// ReportPropertyChanging and ReportPropertyChanged each notify the change tracker, when
+        /// the object has one, and then raise the matching event themselves. Calling
+        /// OnPropertyChanging or OnPropertyChanged here as well would raise that event twice.
+        /// </remarks>
+        /// <param name="field">
+        /// The backing field. It still holds the old value while PropertyChanging is raised.
+        /// </param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">
+        /// The public property name, as listeners and the change tracker know it.
+        /// </param>
+        private void SetTrackedValue<T>(ref T field, T value, string propertyName)
+        {
+            // For Guid and the nullable types used here the default comparer agrees with ==: two
+            // nulls are equal, null versus any value is a change, and two values are compared by
+            // content.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            // The tracker reads the original value during the first call and the new value during
+            // the second, so the store has to sit between them. It also rejects a finished change
+            // whose start was never reported, so the two calls always go together.
+            this.ReportPropertyChanging(propertyName);
+            field = value;
+            this.ReportPropertyChanged(propertyName);
+        }
+
         #endregion
     }
 }
